The report catalog has no way to see inventory arranged by owner or by storage group. Storage group also shows up only in the location report. Safety reviews need to check which chemicals share a storage group, and owners need a list of what they hold. Today that means scanning the location or chemical report by hand.

Please add reports that group inventory by owner and by storage group, honouring the existing location and owner filters. Please also show the storage group in the chemical and stock check reports, so every inventory report carries it.

The class builds a fixed dictionary of report definitions keyed by tag. Each is chained from a constructor and SetQuery, and all but the users report add some AddWidget calls and an AddGroup naming the column alias the report is grouped on. Today there are five: inventory by location, inventory by chemical, users, activity log and stock check. Of the inventory reports, only the location report joins StorageGroups and selects G.Name as 'Group'. The chemical report joins Owners and StorageLocations but not StorageGroups. The stock check report selects location, barcode, status, stock check location, CAS number and chemical. Neither shows which storage group an item belongs to.

That leaves two gaps. The first is missing groupings. Nobody can get a report headed by owner or by storage group, although both are natural ways to look at a chemical inventory. A storage group view is the one a safety check wants, to see what sits together in a segregation class. The second is inconsistency. Storage group information appears in one inventory report and not in the others, so switching reports loses that column.

I plan to add two definitions, "Inventory by Owner" (tag inventory_by_owner) and "Inventory by Storage Group" (tag inventory_by_storage_group). Both are built the same way as the two existing inventory reports and registered in the same dictionary. The main window fills its report list by iterating Reports and runs a report by the combo item's tag. Reports sorts by title, so the new entries land between "Inventory by Location" and "Stock Check" with no change elsewhere. Both tags are new and distinct, which matters because Dictionary.Add throws on a repeated key, as the existing comment on m_reports says.

The most important decision is how the new queries handle the markers. $LOCATION_EXPRESSION$ and $OWNER_EXPRESSION$ are replaced by ReportDefinition.Generate from the widget settings. Whatever text they expand to probably refers to the table aliases the existing queries use. The location report is the one query that already joins exactly InventoryItems I, Owners O, StorageLocations L and StorageGroups G and carries both markers. So I copy that FROM clause verbatim, aliases and all, into both new reports. That is the safest way to be sure the marker expansions resolve in the new queries as they already do there. Inventing new alias names, or filtering through a subquery, would risk producing SQL the expansions do not fit. Both new reports register the "location" and "owner" widgets, like the other two inventory reports, so the settings that feed those markers are offered to the user.

A new widget and marker for filtering by storage group would be tempting. But Generate would have to understand a marker that does not exist yet, and that lives outside this class. Grouping on the storage group column gives the segregation view without any new filter plumbing. A later filter can build on it.

Nulls need care. Every join is a LEFT OUTER JOIN, so an item with no owner has O.Name null, and one with no storage group has G.Name null. In a report grouped on that column, a null would probably come out as a blank group heading, and SQLite sorts nulls first in ascending order. The grouped column in each new report is therefore ifnull(O.Name, 'No Owner') or ifnull(G.Name, 'No Group'), and the ORDER BY uses the same expression. Sort order and group value then agree, and unassigned items collect under a readable heading. That follows the pattern the activity log already uses, where it sorts on the same strftime expression it selects. Within each group I sort by I.ChemicalName so the rows read alphabetically. I keep the ifnull only on the grouped column. G.Name in the owner report and O.Name in the storage group report stay plain, as in the location report.

Column order in the new reports puts the grouped column first, as the location and chemical reports do. The owner report follows with chemical, barcode, CAS number, location and group. The storage group report follows with chemical, CAS number, barcode, location and owner. Both end with 'Container Size' and 'Remaining', built exactly as the existing queries build them. AddGroup names the aliases 'Owner' and 'Group', which are the strings the SELECT lists produce, as the existing comment on the location report requires.

For the chemical report I add LEFT OUTER JOIN StorageGroups G ON I.StorageGroupID = G.StorageGroupID, the same join text as the location report, and select G.Name as 'Group' right after 'Owner'. Container size and remaining stay the last two columns, and grouping on 'Chemical' and the ORDER BY are untouched. Because it is an outer join, no rows disappear. Each item has at most one storage group id, so none are duplicated.

Stock check is the delicate one because of the UNION. Its existing comment already warns that both halves must keep the same column count and order. I add Grps.Name as 'Group' at the very end of the first half's SELECT list and a left outer join to StorageGroups under the alias Grps, following that query's own naming style of Items, Locs and S. The Orphans half gets '' as 'Group' at the end, matching how it fills CAS and chemical with empty strings. Putting the new column last keeps every existing column in its position. The final "order by Location" and the grouping on 'Location' are unaffected.

UNION removes duplicate rows. Adding a column cannot merge rows that were distinct before. An orphan row carries status 'No Record' and empty CAS and chemical values, so in practice it does not collide with an item row either way. The inner join to InventoryStatusNames still decides which items appear, and the extra outer join cannot drop any.

Take an item with chemical name Acetone, no owner, storage group Flammables and location Lab 1. Today the chemical report gives it seven columns: Acetone, Lab 1, its barcode, its CAS number, an empty owner, container size and remaining. After the change it has eight, with Flammables between the owner and the container size. In the new owner report it appears under the heading 'No Owner'. In the storage group report it appears under 'Flammables', ahead of any items under 'No Group' only if 'Flammables' sorts before 'No Group' alphabetically, which it does. A stock check orphan whose expected location is Lab 1 now gets seven columns instead of six, the last being an empty string.

Comments have to follow. The header comment says the catalog has five definitions, which becomes seven. The chemical report's comment gains a sentence about the storage group join. The stock check comment says the orphan half fills CAS and chemical with empty strings, so it now has to mention the storage group too. Each new report gets a comment explaining the ifnull heading and why it reuses the location report's aliases.

A test should check that Reports returns seven definitions in title order, with the two new titles in the expected positions. FindReport("inventory_by_owner") and FindReport("inventory_by_storage_group") should return non-null definitions whose titles match. Against a small database, it should check that the new reports put ownerless and groupless items under 'No Owner' and 'No Group'. It should check that the chemical report now has a Group column and the same row count as before. It should also check that the stock check UNION still executes, with orphan rows showing an empty group.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed catalog of five report definitions keyed by tag and lets callers look one up or
+ * Builds a fixed catalog of seven report definitions keyed by tag and lets callers look one up or
  * run it by that tag. Each entry is assembled by chaining SetQuery, AddWidget and AddGroup on a
  * new ReportDefinition. The SQL keeps markers such as $LOCATION_EXPRESSION$ verbatim. RunReport
  * passes them, with the caller's settings, to ReportDefinition.Generate.
@@ -53,24 +53,74 @@
       m_reports.Add(report.Tag, report);
 
       // Groups on the alias 'Chemical', matching the ORDER BY on I.ChemicalName so each chemical's
-      // rows are adjacent.
+      // rows are adjacent. Joins StorageGroups like the location report so the group is shown too.
       report = new ReportDefinition("Inventory by Chemical", "inventory_by_chemical")
         .SetQuery(@"SELECT I.ChemicalName as 'Chemical'
                                  , L.Name as 'Location'
                                  , I.Barcode
                                  , I.CASNumber as 'CAS #'
                                  , O.Name as 'Owner'
+                                 , G.Name as 'Group'
                                  , ContainerSize || ' ' || Units as 'Container Size'
                                  , I.RemainingQuantity as 'Remaining'
                             FROM InventoryItems I 
                             LEFT OUTER JOIN Owners O ON O.OwnerID = I.OwnerID
                             LEFT OUTER JOIN StorageLocations L ON I.LocationID = L.StorageLocationID 
+                            LEFT OUTER JOIN StorageGroups G ON I.StorageGroupID = G.StorageGroupID
                             WHERE $LOCATION_EXPRESSION$ 
                               AND $OWNER_EXPRESSION$
                             ORDER BY I.ChemicalName")
         .AddWidget("location")
         .AddWidget("owner")
         .AddGroup("Chemical");
+      m_reports.Add(report.Tag, report);
+
+      // Groups on the owner, sorted on the same expression so each owner's rows are adjacent. Items
+      // with no owner collect under 'No Owner' instead of a blank heading. Uses the same aliases
+      // I, O, L and G as the location report so the marker expressions resolve the same way.
+      report = new ReportDefinition("Inventory by Owner", "inventory_by_owner")
+        .SetQuery(@"SELECT ifnull(O.Name, 'No Owner') as 'Owner'
+                                 , I.ChemicalName as 'Chemical'
+                                 , I.Barcode
+                                 , I.CASNumber as 'CAS #'
+                                 , L.Name as 'Location'
+                                 , G.Name as 'Group'
+                                 , ContainerSize || ' ' || Units as 'Container Size'
+                                 , I.RemainingQuantity as 'Remaining'
+                            FROM InventoryItems I
+                            LEFT OUTER JOIN Owners O ON O.OwnerID = I.OwnerID
+                            LEFT OUTER JOIN StorageLocations L ON I.LocationID = L.StorageLocationID
+                            LEFT OUTER JOIN StorageGroups G ON I.StorageGroupID = G.StorageGroupID
+                            WHERE $LOCATION_EXPRESSION$
+                              AND $OWNER_EXPRESSION$
+                            ORDER BY ifnull(O.Name, 'No Owner'), I.ChemicalName")
+        .AddWidget("location")
+        .AddWidget("owner")
+        .AddGroup("Owner");
+      m_reports.Add(report.Tag, report);
+
+      // Groups on the storage group so chemicals sharing a group can be reviewed together. Items
+      // with no group collect under 'No Group'; the ORDER BY uses the same expression. Uses the
+      // same aliases as the location report so the marker expressions resolve the same way.
+      report = new ReportDefinition("Inventory by Storage Group", "inventory_by_storage_group")
+        .SetQuery(@"SELECT ifnull(G.Name, 'No Group') as 'Group'
+                                 , I.ChemicalName as 'Chemical'
+                                 , I.CASNumber as 'CAS #'
+                                 , I.Barcode
+                                 , L.Name as 'Location'
+                                 , O.Name as 'Owner'
+                                 , ContainerSize || ' ' || Units as 'Container Size'
+                                 , I.RemainingQuantity as 'Remaining'
+                            FROM InventoryItems I
+                            LEFT OUTER JOIN Owners O ON O.OwnerID = I.OwnerID
+                            LEFT OUTER JOIN StorageLocations L ON I.LocationID = L.StorageLocationID
+                            LEFT OUTER JOIN StorageGroups G ON I.StorageGroupID = G.StorageGroupID
+                            WHERE $LOCATION_EXPRESSION$
+                              AND $OWNER_EXPRESSION$
+                            ORDER BY ifnull(G.Name, 'No Group'), I.ChemicalName")
+        .AddWidget("location")
+        .AddWidget("owner")
+        .AddGroup("Group");
       m_reports.Add(report.Tag, report);
 
       // No widgets, groups or markers, so the settings passed in do not change this report's rows.
@@ -87,17 +137,18 @@
       m_reports.Add(report.Tag, report);
 
       // The UNION adds Orphans rows that have no inventory record, labelling them 'No Record' and
-      // filling CAS and chemical with empty strings. Both halves must keep the same column count
-      // and order. Both carry the location marker. UNION drops duplicate rows, and the final ORDER
-      // BY sorts the combined result.
+      // filling CAS, chemical and storage group with empty strings. Both halves must keep the same
+      // column count and order, so 'Group' is last in both. Both carry the location marker. UNION
+      // drops duplicate rows, and the final ORDER BY sorts the combined result.
       report = new ReportDefinition("Stock Check", "stock_check")
-        .SetQuery(@"select Locs.Name as Location, Items.Barcode as Barcode,  S.Name as Status, Items.StockCheckLocation as 'Stock Check Location', Items.CASNumber as 'CAS #', Items.ChemicalName as 'Chemical'
+        .SetQuery(@"select Locs.Name as Location, Items.Barcode as Barcode,  S.Name as Status, Items.StockCheckLocation as 'Stock Check Location', Items.CASNumber as 'CAS #', Items.ChemicalName as 'Chemical', Grps.Name as 'Group'
                             from InventoryItems Items
                             inner join InventoryStatusNames S on Items.InventoryStatus = S.Status
                             left outer join StorageLocations Locs on Locs.StorageLocationID = Items.LocationID
+                            left outer join StorageGroups Grps on Grps.StorageGroupID = Items.StorageGroupID
                             where $LOCATION_EXPRESSION$
                             UNION
-                            select ExpectedLocation as Location, Barcode, 'No Record' as Status, ExpectedLocation as 'Stock Check Location', '' as 'CAS #', '' as Chemical
+                            select ExpectedLocation as Location, Barcode, 'No Record' as Status, ExpectedLocation as 'Stock Check Location', '' as 'CAS #', '' as Chemical, '' as 'Group'
                             from Orphans
                             where $LOCATION_EXPRESSION$
                             order by Location")
